ErrorList.Empty stops being empty once any code adds an error to it, and every later user of Empty then sees that error, so valid data can look invalid. Empty should always yield a list with no errors. It need not remain the same object between reads.

Empty is a static readonly field holding a single ErrorList. The readonly keyword only stops the reference from being reassigned; the list behind it can still be filled, and the comment on the field admits that anything added is visible everywhere. The name promises one thing and the object does another. Validity is decided elsewhere by testing ErrorCount == 0, so one stray addition to the shared list can turn a clean result into a failed one for unrelated code.

Suppose one piece of code takes ErrorList.Empty and adds an error on "Nom". Under the present field, the next read of ErrorList.Empty returns that same object and its ErrorCount is 1. If Empty instead builds a list on each read, the first holder still sees ErrorCount 1 on its own list, while the next read gives a separate list whose ErrorCount is 0. Code that only reads Empty and never adds to it gets a count of 0 either way, provided no other code has added to the shared list.

I considered keeping one instance and making it refuse additions. That would turn an addition that works today into an exception, and any operation that clears a list would need special treatment for this one object. A get-only static property keeps the name, the type and the ErrorList.Empty syntax, and it leaves each holder free to add to what it received. The price is two small allocations per read, the ErrorList and its inner list, which is negligible for a list of field errors.

What a caller can notice is identity: two reads no longer return the same reference, so a comparison against ErrorList.Empty by reference stops matching. Whether anything does that still has to be checked; ErrorCount is the right question, and the new comment says so. Assemblies using the old field also need recompiling. A test should add an error to one read of Empty, then assert that a second read has ErrorCount 0 and that the first still has 1.

@@ -10,13 +10,6 @@
 {
     public class ErrorList : IEnumerable<ErrorItem>
     {
-        #region Fields
-        /// <summary>
-        /// One shared instance, so anything added to it is visible everywhere Empty is used.
-        /// </summary>
-        public static readonly ErrorList Empty = new ErrorList();
-        #endregion
-
         #region Properties
         private IList<ErrorItem> _Items;
 
@@ -25,6 +18,18 @@
             get
             {
                 return _Items.Count;
+            }
+        }
+
+        /// <summary>
+        /// A new list without errors on every read, so anything added to one stays out of the
+        /// others. Test ErrorCount rather than comparing references with Empty.
+        /// </summary>
+        public static ErrorList Empty
+        {
+            get
+            {
+                return new ErrorList();
             }
         }
         #endregion
